The keyname property on the sapkeys row accepts names that its key column cannot keep apart. The column is CHAR of 40, yet a longer name is taken silently, a null replaces the default string, and names differing only in trailing blanks count as different although the column treats them as one key. Each name identifies one counter, so setting it should follow the column. Trailing blanks should not count, a null or blank name should mean the unset name, and a name over 40 characters should be refused with an ArgumentException. Reading, loading and ordinary names stay as they are.

The keyname property is the only thing that says which counter a sapkeys row stands for. Its setter passes whatever string arrives straight to setFieldIfDifferent, with no regard for the column behind it. That column is declared in initTableDef as DataType.Char with a size of 40 and is marked primary. The property therefore accepts a wider set of values than the key can represent, and the mismatch only shows up at the database, far from the caller that supplied the name.

There are three ways to fall into that gap. A name of more than 40 characters sits happily in memory and then either fails on save or is cut, depending on the database. Cutting is the worse outcome, because two long names that share their first 40 characters would end up on one counter. A null overwrites the default string, although the comment on _keyname says that an unset name is meant to be a concrete key value. And a fixed-width column pads with blanks, so names that differ only in trailing blanks are one key there but two strings here.

Take "ORDER" and "ORDER" followed by two blanks. Under the present setter, a row holding the first and assigned the second ends up with the longer string in _keyname, presumably flagged as a changed key. With the new setter the incoming value is reduced to "ORDER", it matches the reduced current value, and setFieldIfDifferent is not called at all. A name of 41 letters is stored today; in future it raises an ArgumentException and _keyname keeps its old value, because the length is checked before anything is assigned.

I compare against the reduced form of the current field, not just the field itself, because of how loading works. InitializeColumns maps _keyname by reference, so a loaded name never passes through the setter. Whether the mapper strips padding is something I still have to check; if it does not, a loaded row holds "ORDER" plus 35 blanks. Assigning "ORDER" to it would then look like a rename of the primary key when nothing has changed. Reducing both sides makes the setter correct whichever way the mapper behaves, and a short comment at the mapping explains why.

For the long name I prefer an exception to truncation. Truncating would make the property always succeed, but it would quietly merge counters, which is exactly the damage a unique key name is there to prevent. The message gives the name and the limit, so the caller can see what to shorten. The check runs after trailing blanks are dropped, so a 40-character name followed by stray blanks is still accepted: its meaningful part fits.

For null and all-blank names I return the shared default string, the same one the field starts with. Refusing null would also be defensible, but the class already has a notion of an unset name, and falling back to it keeps one representation instead of two. It also avoids depending on what that default string contains: whatever it is, a blank name and a fresh row agree. The visible difference is that reading keyname after assigning null gives the default string and no longer null.

I leave the getter alone. Trimming there would look tidy, but it could change what readers receive for a row whose default string is itself blank, and it would not help the comparison in the setter. Only the blank character is stripped, and only at the end: leading blanks are part of the name in a CHAR column, and tabs or other whitespace are not padding. Upper and lower case stay distinct too, since nothing in this class says otherwise.

The limit should exist once in code. If the setter carried its own 40, a later widening of the column could leave the property refusing names that fit. A private constant used by both the setter and the column definition prevents that, and its value is the size already declared, so the table definition is unchanged. The size counts characters here; a database that measures CHAR in bytes could still reject a multi-byte name, and I do not try to model that.

As for callers, the SAP data access code obtains its keys through KeyGenerator.GenerateKey with sapkeys as the type and a key name as argument. I still have to check whether the generator assigns that name through this property or queries with the raw string. Ordinary names come out of the setter exactly as they went in, so those calls should be unaffected either way; only an oversized name could now fail earlier.

A test should pin the boundaries: 40 characters accepted, 41 refused with the previous name intact, and 40 plus trailing blanks accepted as the 40. It should also assign null and a run of blanks and expect the same value a new row has, check that a leading blank survives, and confirm that re-assigning a name with extra trailing blanks leaves keyname as it was.

@@ -27,9 +27,15 @@
         #region Default Values
         /// <summary>
         /// keyname starts at the shared default string rather than null, so an unset name is still
-        /// a concrete key value and a second unset row would clash with the unique index.
+        /// a concrete key value and a second unset row would clash with the unique index. Setting
+        /// a null or blank name brings this default back.
         /// </summary>
         private string _keyname = Common.Default.ONBASE_DEFAULT_STRING;
+
+        /// <summary>
+        /// Width of the keyname column; must stay equal to the SIZE given in the schema above.
+        /// </summary>
+        private const int KEYNAME_SIZE = 40;
         #endregion
 
         #region Columns
@@ -73,12 +79,28 @@
 
         /// <summary>
         /// keyname is the whole primary key; renaming a stored counter row changes which counter it
-        /// is.
-        /// </summary>
+        /// is. Trailing blanks are not part of the name, and a null or blank name is the unset name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name does not fit the keyname column.</exception>
         public string keyname
         {
             get { return _keyname; }
-            set { setFieldIfDifferent (ref _keyname, value, ColumnNames.KEYNAME); }
+            set
+            {
+                string name = normalizeKeyName(value);
+                // Cutting a long name could silently join two counters, so it is refused instead.
+                if (name.Length > KEYNAME_SIZE)
+                {
+                    throw new ArgumentException(
+                        string.Format("The key name '{0}' is longer than {1} characters.", name, KEYNAME_SIZE),
+                        "value");
+                }
+                // A loaded name may still be padded; the same name without padding is no rename.
+                if (name != normalizeKeyName(_keyname))
+                {
+                    setFieldIfDifferent (ref _keyname, name, ColumnNames.KEYNAME);
+                }
+            }
         }
         public long keyvalue
         {
@@ -107,6 +129,25 @@
         static string _tableName;
 
         /// <summary>
+        /// Brings a key name to the one form that stands for its key. The CHAR column pads with
+        /// blanks, so names that differ only in trailing blanks are the same key.
+        /// </summary>
+        /// <param name="name">The name as given or as loaded; may be null.</param>
+        /// <returns>The name without trailing blanks, or the default string if nothing is left.</returns>
+        private static string normalizeKeyName( string name )
+        {
+            if (name != null)
+            {
+                string trimmed = name.TrimEnd(' ');
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return Common.Default.ONBASE_DEFAULT_STRING;
+        } // normalizeKeyName
+
+        /// <summary>
         /// Gets the TableDefinition for this row.
         /// </summary>
         /// <returns>The TableDefinition.</returns>
@@ -125,6 +166,8 @@
                 objectMapper =>
                     {
                         // Both fields must be mapped here or that column is never loaded or saved.
+                        // The mapper works on the fields, so a loaded keyname bypasses the property
+                        // and may carry the blank padding of the column.
                         objectMapper.MapColumn(ref _keyname, Columns.KEYNAME);
                         objectMapper.MapColumn(ref _keyvalue, Columns.KEYVALUE);
                     }
@@ -150,7 +193,8 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition keyname = new ColumnDefinition( "keyname", DataType.Char, 40 );
+            // The keyname property checks against the same size.
+            ColumnDefinition keyname = new ColumnDefinition( "keyname", DataType.Char, KEYNAME_SIZE );
             keyname.Property = "_keyname";
             keyname.IsPrimary = true;
             keyname.IsIdentity = false;
